Every change to the players list blocks the game thread until each subscriber's Dispatcher has run the handler, at the highest Dispatcher priority and with no limit on the wait. A busy or stalled UI thread can therefore hold up the game loop indefinitely. A subscriber created on a thread whose Dispatcher never runs can hold it up for good. Callers need a way to choose, when creating the wrapper, the priority of these calls and the longest time the changing thread waits for them. Existing code that creates the wrapper today must behave exactly as it does now.

Today `Collection_CollectionChanged` copies the subscriber entries under the lock and hands each one to `Notify`. `Notify` is a static method that calls `data.Dispatcher.Invoke(data.Action, e)`. That overload of `Dispatcher.Invoke` runs the delegate at `DispatcherPriority.Send` and waits without a time limit. The wait is deliberate, as the comment on `Notify` says: the subscriber reads the collection while the changing thread is held, so the collection cannot move under it. The cost is that the changing thread has no say in how long it waits or how urgently it asks.

This matters here because the changing thread is the game. The game calls `PlayersList.Add(newPlayer)`, `PlayersList.Remove(deadPlayer)` and `PlayersList.Clear()`, and each call only returns once every subscriber's Dispatcher has run the handler. `Subscribe` captures `Dispatcher.CurrentDispatcher`. That property creates a Dispatcher for any thread that has none, and such a Dispatcher never processes anything unless someone runs it. A subscriber from such a thread therefore freezes the game on the next change. A UI thread that is busy rendering or sitting in a modal loop stalls it for as long as it is busy.

I want the priority and the wait limit to be choices made when the wrapper is built. A new constructor takes the collection, a `DispatcherPriority` and a `TimeSpan` timeout. The existing one-argument constructor chains to it with `DispatcherPriority.Send` and an infinite timeout. The game's `new NotifyCollectionChangedWrapper<GamePlayer>(PlayersListBase)` keeps compiling and keeps the current behaviour. Both values go into readonly fields, `_Priority` and `_Timeout`. `Notify` stops being static so it can read them. It then calls `Invoke(_Priority, _Timeout, data.Action, e)`, which is the `Dispatcher.Invoke` overload that takes a priority, a timeout, a delegate and one argument. The call site inside `Collection_CollectionChanged` needs no change, because it already calls `Notify(data, e)` from an instance method.

The code suggests other ways to go. Switching `Notify` to `BeginInvoke` would free the game thread completely. It would also break the guarantee the comment states, because the subscriber would then enumerate a collection the game is already changing again, and `ObservableCollection` would throw or hand out inconsistent data. Storing the priority per subscriber, inside `CollectionChangedWrapperEventData`, is possible, but that type lives elsewhere and I do not want to change its shape. Also, the party that cares about the wait is the owner of the collection, not each subscriber. A wrapper-wide setting fixed at construction is also thread-safe for free: readonly fields need no lock, while a mutable property would race with notifications already in flight.

To express "wait forever" I add a public static readonly `InfiniteTimeout` equal to `TimeSpan.FromMilliseconds(-1)`. That is the value `Dispatcher.Invoke` treats as no limit. Callers who want the old waiting behaviour at a different priority have to name it, so it is one of the few new names that matters to users. I also expose `NotificationPriority` and `NotificationTimeout` as read-only properties, so code holding the wrapper can see how it was configured.

The constructor validates its arguments before it subscribes to the collection, so an invalid wrapper never hooks the collection's event. `DispatcherPriority.Invalid` and `DispatcherPriority.Inactive` are rejected with an `ArgumentException`, since the Dispatcher refuses to invoke at either of them. That refusal would otherwise surface only on the first change, on the game thread. A timeout below zero that is not `InfiniteTimeout` is rejected with an `ArgumentOutOfRangeException`, again because `Invoke` would reject it late. A zero timeout is allowed: it means "do not wait", and the call is dropped unless it can run at once. The fields are assigned before `_Collection.CollectionChanged` is hooked, so `Notify` can never observe them unset.

A finite timeout weakens the guarantee in the comment on `Notify`, and the comment has to say so. When the time is up, `Invoke` aborts the queued operation if it has not started, so that subscriber misses this one notification. If the handler is already running, the abort fails and the handler carries on while the game thread returns and may change the collection again. That trade-off is why the default stays at an infinite wait and why the class summary now explains both settings. I update both comments so neither claims more than the code does.

There is also the same-thread case. When the game thread itself subscribed and the priority is `Send`, `Invoke` runs the handler directly, as it does today. With a lower priority on the same thread, `Invoke` probably waits by pumping the Dispatcher, so other queued work may run before the handler. This is worth knowing but is the caller's choice.

Two examples. A wrapper built the old way, when `Add` is called, issues `Invoke(Send, -1 ms, handler, e)`. That is the same priority and the same unlimited wait the current `Invoke(data.Action, e)` uses, so nothing observable changes. A wrapper built with `DispatcherPriority.Background` and a 500 ms timeout, whose subscriber sits on a UI thread busy for two seconds, behaves differently. Under the present code `Add` blocks for those two seconds. Under the new code `Add` returns after about 500 ms, and that subscriber does not receive the change.

Tests should pin down four things. The one-argument constructor delivers notifications exactly as before, and its `NotificationPriority` and `NotificationTimeout` report `Send` and `InfiniteTimeout`. The new constructor throws for `Invalid`, `Inactive` and a timeout of -2 ms, and accepts zero and `InfiniteTimeout`. With a short timeout and a subscriber on a thread whose Dispatcher never runs, `Add` returns instead of hanging and the item is in the collection. With an infinite timeout, a subscriber that enumerates the wrapper inside its handler still sees the collection in the state that matches the event.

@@ -10,14 +10,43 @@
     /// <summary>
     /// Wraps an ObservableCollection that another thread changes: each subscriber to
     /// CollectionChanged is called on the Dispatcher of the thread it subscribed from.
+    /// The priority of these calls and how long the changing thread waits for each of them
+    /// can be chosen when the wrapper is created; by default a subscriber is called at Send
+    /// priority and waited for without limit.
     /// </summary>
     public class NotifyCollectionChangedWrapper<T> : IEnumerable<T>, INotifyCollectionChanged
     {
         private readonly ObservableCollection<T> _Collection;
         private readonly Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData> _Subscribers = new Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>();
+        private readonly DispatcherPriority _Priority;
+        private readonly TimeSpan _Timeout;
+
+        /// <summary>
+        /// A timeout that makes the changing thread wait until the subscriber has finished.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
 
         public NotifyCollectionChangedWrapper(ObservableCollection<T> collection)
+            : this(collection, DispatcherPriority.Send, InfiniteTimeout)
         {
+        }
+
+        /// <summary>
+        /// Wraps the collection and calls each subscriber at the given priority, waiting at most
+        /// the given time for it. Use InfiniteTimeout to wait until the subscriber has finished.
+        /// </summary>
+        public NotifyCollectionChangedWrapper(ObservableCollection<T> collection, DispatcherPriority priority, TimeSpan timeout)
+        {
+            if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("The priority must be one at which the Dispatcher runs operations.", "priority");
+            }
+            if (timeout < TimeSpan.Zero && timeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative unless it is InfiniteTimeout.");
+            }
+            _Priority = priority;
+            _Timeout = timeout;
             _Collection = collection;
             _Collection.CollectionChanged += new NotifyCollectionChangedEventHandler(Collection_CollectionChanged);
         }
@@ -38,6 +67,22 @@
                     _Subscribers.Remove(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The priority at which subscribers are called on their Dispatcher.
+        /// </summary>
+        public DispatcherPriority NotificationPriority
+        {
+            get { return _Priority; }
+        }
+
+        /// <summary>
+        /// How long the changing thread waits for each subscriber.
+        /// </summary>
+        public TimeSpan NotificationTimeout
+        {
+            get { return _Timeout; }
         }
 
         public T this[int index]
@@ -92,12 +137,14 @@
         }
 
         /// <summary>
-        /// Calls the subscriber on its own Dispatcher and waits for it, so that the collection does
-        /// not change again while the subscriber reads it.
+        /// Calls the subscriber on its own Dispatcher at the chosen priority and waits for it, so that
+        /// the collection does not change again while the subscriber reads it. With a finite timeout
+        /// the wait ends when the time is up: a call that has not started by then is dropped, and a
+        /// call that is already running goes on while the collection may change again.
         /// </summary>
-        private static void Notify(CollectionChangedWrapperEventData data, NotifyCollectionChangedEventArgs e)
+        private void Notify(CollectionChangedWrapperEventData data, NotifyCollectionChangedEventArgs e)
         {
-            data.Dispatcher.Invoke(data.Action, e);
+            data.Dispatcher.Invoke(_Priority, _Timeout, data.Action, e);
         }
     }
 }
